The invite repository contract handles saving a link, changing a message's state and reading the linked event strictly one message at a time. An invitation normally goes to several recipients, and mail is often processed as a group, so each caller has to write its own loop and decide how to treat repeated message ids. Callers should be able to do these three things for a whole set of messages in one call, inside the session they pass. Repeated ids must be harmless when setting state or reading events. Existing implementations and callers must keep compiling and behaving as they do today.

Four members of this contract take a session and do one unit of work each, and three of them matter here: Insert takes one EventEmailInvite, SetState takes one messageId, and GetMessageLinkedEventInfo takes one messageId plus the mail settings owner and returns one MessageLinkedEventInfo. That is fine for a single letter, but an event invitation is a one-to-many thing: one event, several messages. The contract has no way to say "these messages together", so the looping, the reuse of one session and the handling of repeated ids all fall to whoever calls it.

I want the set-based form to live on the repository contract itself, because the link between messages and events is its responsibility. The obstacle is compatibility: a plain new interface member would break every class that implements the interface, and there is presumably at least one. The namespace is file-scoped, which means C# 10 or later, so default interface members are normally available; I should still confirm that the target framework is a modern .NET and not netstandard2.0. With bodies in the interface, an existing implementation keeps compiling untouched and gets the new behaviour through the single-message member it already has.

I considered overloading Insert and SetState with collection parameters, but separate names are clearer next to the single forms and cannot disturb overload resolution for existing calls. So I settle on InsertRange, SetStates and GetMessageLinkedEventInfos. Each takes an IEnumerable, so a caller can hand over a list, an array or a query result without converting it. The limitation to be honest about is that the default bodies still issue one underlying call per message. They unify the calling convention, not the number of queries. A repository that wants a single set-based statement can provide its own implementation of the member later, and callers will not notice.

Reading needs a result shape. A bare list of MessageLinkedEventInfo would force the caller to match entries to messages by position, and that falls apart once repeats are collapsed. A read-only dictionary keyed by message id answers the question directly. Its values are exactly what the single lookup returns for that id, with no filtering on my side: if an implementation returns null for a message without an event, the key is still there with that null. I prefer that to inventing a second rule for "no event" that differs from the single method.

Take ids 11, 12 and 12 with owner 7. Today a caller invokes GetMessageLinkedEventInfo three times and, if it collects with Dictionary.Add, fails on the second 12. With the new member the ids go through Distinct first, so the lookup runs for 11 and for 12, and the result has two entries. SetStates on the same ids with state 2 calls SetState(11, 2, session) and SetState(12, 2, session), once each. An empty set makes no calls at all and gives an empty dictionary for the read.

InsertRange deliberately does not remove repeats. Its items are entities, not ids, and silently dropping one would hide a caller's mistake; each item goes to Insert in the order supplied. None of the three catches anything, so an exception from one message stops the rest and reaches the caller. Whether the work already done is undone then depends on the transaction behind the session, which probably belongs to the caller, as it does with the single methods.

Tests can use a small hand-written fake that implements only the abstract members and records its calls, accessed through the interface type, since default members are not reachable through a variable of the class type. They should pin that InsertRange keeps order and passes the same session each time, that SetStates touches a repeated id once, that the dictionary is keyed by message id and passes ownerId through, and that empty input calls nothing. The file also needs imports for the collection types and for Distinct and ToDictionary; if implicit usings are enabled, these are merely redundant.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Storage.Server.Contracts.Events;
 using Storage.Server.Dal.Emails.Entities;
 
@@ -13,6 +15,19 @@
     /// </summary>
     /// <param name="item">Запись о связи события и электронного сообщения</param>
     void Insert(EventEmailInvite item, ISessionContext sessionContext);
+
+    /// <summary>
+    /// Сохранение набора записей в одной сессии в переданном порядке
+    /// </summary>
+    /// <param name="items">Записи о связи события и электронных сообщений</param>
+    /// <param name="sessionContext">Сессия</param>
+    void InsertRange(IEnumerable<EventEmailInvite> items, ISessionContext sessionContext)
+    {
+        foreach (var item in items)
+        {
+            Insert(item, sessionContext);
+        }
+    }
 
     /// <summary>
     /// Получование записи с аписанием
@@ -54,6 +69,20 @@
     void SetState(long messageId, int state, ISessionContext sessionContext);
 
     /// <summary>
+    /// Установка одного состояния для набора писем
+    /// </summary>
+    /// <param name="messageIds">Идентификаторы писем, повторы обрабатываются один раз</param>
+    /// <param name="state">Состояние</param>
+    /// <param name="sessionContext">Сессия</param>
+    void SetStates(IEnumerable<long> messageIds, int state, ISessionContext sessionContext)
+    {
+        foreach (var messageId in messageIds.Distinct())
+        {
+            SetState(messageId, state, sessionContext);
+        }
+    }
+
+    /// <summary>
     /// Информация о связанном с сообщением событии  
     /// </summary>
     /// <param name="messageId">Идентификатор письма</param>
@@ -61,4 +90,19 @@
     /// <param name="sessionContext">Сессия</param>
     /// <returns>Информация о событии</returns>
     MessageLinkedEventInfo GetMessageLinkedEventInfo(long messageId, long ownerId, ISessionContext sessionContext);
+
+    /// <summary>
+    /// Информация о событиях, связанных с набором сообщений
+    /// </summary>
+    /// <param name="messageIds">Идентификаторы писем, повторы обрабатываются один раз</param>
+    /// <param name="ownerId">Владелец настроек почты</param>
+    /// <param name="sessionContext">Сессия</param>
+    /// <returns>Информация о событии по идентификатору письма</returns>
+    IReadOnlyDictionary<long, MessageLinkedEventInfo> GetMessageLinkedEventInfos(
+        IEnumerable<long> messageIds, long ownerId, ISessionContext sessionContext)
+    {
+        return messageIds
+            .Distinct()
+            .ToDictionary(id => id, id => GetMessageLinkedEventInfo(id, ownerId, sessionContext));
+    }
 }
